The pixel type conversion is harder to read than it should be. In the raw-data path, an empty rectangle is called `fullScreen`, and `sourceDimensions` also describes the destination. The eleven arguments of the copy call are packed into two long lines. The rule that the output must be at least as large as the input appears only inside the method body, although other code calls that method directly. The one-off conversion also sets up its object in separate steps. Please make all of this clear to read and state the size rule where callers find it. Conversion results and public signatures must stay the same.

`ExecuteOnData` is where the conversion happens, and its two locals both mislead. `fullScreen` holds `Int32Rect.Empty`, whose four values are all 0, so the name says the opposite of the value. `sourceDimensions` is built from the width and height of `inputData`, but it is passed on the output side as well. A reader who trusts the names expects the destination to have its own rectangle and has to count arguments to find out that it does not.

The call makes this worse. `PixelConverter.CopyPixels` takes five values for the input, the same five kinds of value for the output, and a final `null`. Today the two groups fill two wide lines, so a swapped stride or pixel type would be easy to miss in review. I put each argument on its own line and mark the two groups with short comments. Named arguments would be an alternative, but they would tie this call to the parameter names of `CopyPixels`, which I would have to check first. The layout gives most of the benefit without that dependency.

I use a single rectangle called `copyRegion` for both sides. Building a second rectangle from the size of `outputData` looks more symmetrical, but it would change what is passed whenever the output is larger than the input. The rectangle has to keep coming from the input. For the empty rectangle I drop the local and pass `Int32Rect.Empty` directly. The old name suggests that an empty value probably means no further limit, so I keep that meaning in a comment instead of in a variable name that contradicts its value.

An example shows that the values do not move. For a 640 by 480 Gray16 input and a Gray32Float output of the same size, the present lines pass the rectangle (0, 0, 640, 480) on both sides, and `Int32Rect.Empty` as the fifth value of each group. The new lines pass exactly the same values in the same positions. If the output is 800 by 600, both versions still pass (0, 0, 640, 480) for the destination, so the region is set by the input alone.

The size rule matters most for direct callers. `ChangePixelType3d` passes the data of each slice straight to `ExecuteOnData`, so it never goes through the allocation in the instance `Execute`. At the moment the rule is a comment inside the body, which does not reach someone who only looks at the method's documentation. I move it to the `param` text of `outputData`. I also say there that the target type is read from that argument, because the static method has no access to the `PixelType` property. The property's own summary gets the matching statement. I add no size check, because that would introduce a new exception, and nothing here calls for one.

The static `Execute` creates the primitive, assigns `PixelType` in a separate statement, and then creates the output, with blank lines between the steps. Other code in the program already creates this primitive with an object initializer, so I use the same form here. For a call with `PixelType.Gray16`, the primitive has that value before the instance `Execute` runs, both now and afterwards. The primitive is still created before the output image. A new constructor that takes the pixel type would also work, but it would add public surface for something the initializer already expresses.

In the instance `Execute`, only the comment above `InitializeFrom` changes. It already says that the allocation comes before the lock, and I keep that. I add the reason why this path meets the size rule: `Image2dInitializeModes.Extent` gives `Output` the size of `Input`. I infer this from the name of the mode and from the way the copy relies on it, so it is worth confirming against `InitializeFrom`. The header comment also gets a clause about the copied region, so that the overview agrees with the documentation of the method.

For callers, the signatures, the property and the result stay as they are. The one evaluation that moves is `Int32Rect.Empty`, which is now read while the arguments are evaluated instead of at the start of the method. It is a constant empty value, so this has no effect. A null `inputData` still fails when its width is read, before the call to `CopyPixels`.

A test should pin down the behaviour that this rewrite must preserve. One case converts a small image with known pixels through the static `Execute` and checks the pixel type, the size and a few values of the result. A second case calls `ExecuteOnData` with an output larger than the input and checks that the converted pixels land in the top-left region. That second case would catch anyone who later derives the destination rectangle from the output.

@@ -1,8 +1,9 @@
 /*
  * Converts a 2D image to another pixel type by allocating an output of the target type and copying
  * the pixels through PixelConverter.CopyPixels. Execute allocates Output from Input, locks both
- * images and passes their raw data to ExecuteOnData. The static Execute builds the primitive and a
- * fresh output image for one-off calls.
+ * images and passes their raw data to ExecuteOnData, which copies one region, the full size of the
+ * input, to the same position in the output. The static Execute builds the primitive and a fresh
+ * output image for one-off calls.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
     public class ChangePixelType2d : ImageProcessingPrimitive2d1In1Out
     {
         /// <summary>
-        /// Target PixelType
+        /// Pixel type that Execute gives to Output. The static ExecuteOnData does not use it; there the
+        /// output data determines the target type.
         /// </summary>
         public PixelType PixelType { get; set; }
 
@@ -28,11 +30,8 @@
         /// </summary>
         public static Image2d Execute(Image2d input, PixelType pixelType)
         {
-            ChangePixelType2d primitive = new ChangePixelType2d();
-
-            primitive.PixelType = pixelType;
-
-            Image2d output = new Image2d();
+            var primitive = new ChangePixelType2d { PixelType = pixelType };
+            var output = new Image2d();
 
             primitive.Execute(input, output);
 
@@ -42,15 +41,31 @@
         /// <summary>
         /// Executes the calculation of the primitive on raw image data
         /// </summary>
+        /// <param name="inputData">Pixels to convert; their width and height define the copied region</param>
+        /// <param name="outputData">
+        /// Receives the converted pixels in its own pixel type; must be at least as wide and as tall as
+        /// the input
+        /// </param>
         public static void ExecuteOnData(Image2dData inputData, Image2dData outputData)
         {
-            Int32Rect fullScreen = Int32Rect.Empty;
-            // The same full-image rectangle is used for source and destination, so the output must
-            // be at least as wide and as tall as the input.
-            Int32Rect sourceDimensions = new Int32Rect(0, 0, inputData.width, inputData.height);
+            // The same region applies to source and destination. Int32Rect.Empty sets no further limit
+            // on either side.
+            var copyRegion = new Int32Rect(0, 0, inputData.width, inputData.height);
 
-            PixelConverter.CopyPixels(inputData.GetDataBuffer(), inputData.GetStride(), sourceDimensions, inputData.PixelType, fullScreen,
-                                      outputData.GetDataBuffer(), outputData.GetStride(), sourceDimensions, outputData.PixelType, fullScreen, null);
+            PixelConverter.CopyPixels(
+                // Source
+                inputData.GetDataBuffer(),
+                inputData.GetStride(),
+                copyRegion,
+                inputData.PixelType,
+                Int32Rect.Empty,
+                // Destination
+                outputData.GetDataBuffer(),
+                outputData.GetStride(),
+                copyRegion,
+                outputData.PixelType,
+                Int32Rect.Empty,
+                null);
         }
 
         /// <summary>
@@ -66,8 +81,8 @@
         /// </summary>
         public override void Execute()
         {
-            // Allocates Output from Input with the target pixel type before the data of both
-            // images is locked.
+            // Allocates Output with the target pixel type before the data of both images is locked.
+            // The Extent mode gives it the size of Input, so the region copied by ExecuteOnData fits.
             Output.InitializeFrom(Input, Image2dInitializeModes.Extent, PixelType);
 
             // Both images stay locked until the copy ends, including when it throws.
